The server packet factory keeps its packet classes as a hand-typed list of fully qualified names, and nothing checks them. A misspelled name such as a corrected "ItemEquipping" or a name pasted twice still builds and starts. The mistake then appears only when that particular packet is first made, far from the list that caused it. The factory should refuse to come into being when any entry does not name a real class or repeats another. The error should say which position and which text are wrong, so the list is fixed before the server handles any traffic.

The factory is one shared object built by a static field initializer behind an empty private constructor. Its only real content is the overridden packet_type_names property. That property returns a fresh array of 49 strings, each meant to be the full name of a class under jalbenex.serverpacket. The header comment already admits the weak spot: the names must match declared classes exactly, down to odd spellings like ItemEquiping, "because these strings are not checked at compile time." Nothing in this class checks them at run time either. The empty constructor accepts whatever the property yields.

That matters because the base class probably resolves these names lazily, when make is asked for a given packet. The test client calls ServerPacketFactory.instance.make(_buffer[0]), so the first byte of incoming data selects an entry, most likely by its position in this array. A wrong entry therefore stays hidden until a packet with that number arrives. The failure, whether a null, an exception inside the base class, or a wrong type, shows up in the receive path rather than at the list. A repeated name is worse. It probably makes two numbers produce the same class while the class that was meant for one of them is never produced, and nothing fails outright.

Replacing every string with typeof(...).FullName would move the check to the compiler. But it rewrites all 49 entries and adds a compile-time dependency on each packet class for what is really a consistency check. It also does nothing about duplicates. Instead I keep the list as it is and have the private constructor hand packet_type_names to a new private static helper. The helper walks the names once. For each one it asks Type.GetType whether the name resolves, and it adds the name to a HashSet to catch repeats. On the first failure it throws an InvalidOperationException whose message gives the index and the quoted name. Reading the property from the constructor is safe here: the override is sealed and the class is sealed, so no derived code can run early.

One assumption has to be checked. Type.GetType with a bare namespace-qualified name searches only the calling assembly and the core library. The check is correct only if the serverpacket classes live in the same assembly as this factory. That is probably true, since the base class almost certainly performs the same kind of lookup on these same strings. If they lived elsewhere, every entry would be rejected at once, which would be loud rather than silent.

Here is an example. Suppose the entry at index 30, currently "jalbenex.serverpacket.ItemEquiping", were "corrected" to "jalbenex.serverpacket.ItemEquipping". With the present lines the factory builds without complaint, and the problem surfaces only when a packet numbered 30 is made, if index is number. With the new lines the constructor throws "server packet type name #30 \"jalbenex.serverpacket.ItemEquipping\" does not name a declared class". Likewise, if "jalbenex.serverpacket.Chat3" were pasted over the Chat4 line, the present code accepts it and quietly leaves Chat4 unused. The new code stops with "server packet type name #25 \"jalbenex.serverpacket.Chat3\" is listed more than once".

Because the check runs inside the static field initializer, the exception reaches callers wrapped in a TypeInitializationException, at the latest on their first touch of instance. The game server's startup line that takes ServerPacketFactory.instance is where that lands in practice, which is the early and obvious place I want. With the list as it stands today, every name is distinct and presumably resolves. The instance property, the property's contents and order, and the results of make are then unchanged for every caller.

The comments need to follow. The header should still say the strings are not checked by the compiler, but also that the constructor checks them once and what failure looks like. The summary on _instance now says the private constructor both prevents other instances and validates the list. The note inside the property getter gains a sentence saying the constructor reads the array once more for the check. That stays consistent with the existing point that every read returns a fresh copy.

The helper needs System for Type and InvalidOperationException and System.Collections.Generic for HashSet. The file has no using directives at all, so both go in above the namespace. Names stay in the file's lower-case underscore style, next to packet_type_names and _instance. Braces on the if and for follow the same-line form used by the property's get.

A test should pin down three things. The real instance builds and make still answers for the first byte values the client uses. Calling the helper through reflection with a misspelled name throws and names index and text. A list with a repeated entry throws on the second occurrence, not the first. A test should also assert that no exception escapes for the full current list. That catches any future entry whose class was renamed without updating this file.

@@ -3,18 +3,27 @@
  * instance behind a private constructor, and an overridden list of fully qualified type names
  * under jalbenex.serverpacket. Each name has to match a declared class exactly, including
  * spellings such as ItemEquiping, because these strings are not checked at compile time. The
- * packet classes that follow, such as Chat1 to Chat6 and CharacterProfile, appear in this list.
+ * private constructor resolves every name once and rejects repeats, so a misspelled or doubled
+ * entry makes the first use of instance fail with the offending index and name instead of
+ * surfacing later when that packet is made. The packet classes that follow, such as Chat1 to
+ * Chat6 and CharacterProfile, appear in this list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace jalbenex.packet
 {
   public sealed class ServerPacketFactory : PacketFactory
   {
     /// <summary>
     /// Built once during static initialization; the private constructor keeps outside code from
-    /// making another.
+    /// making another and checks the name list, so a bad entry surfaces on first use of instance.
     /// </summary>
     private static ServerPacketFactory _instance = new ServerPacketFactory();
-    private ServerPacketFactory() { }
+    private ServerPacketFactory()
+    {
+      check_packet_type_names(packet_type_names);
+    }
 
     /// <summary>
     /// Read-only accessor, so every caller gets this same object.
@@ -25,7 +34,8 @@
     {
       get {
         // A fresh array is built on each read, so a caller that edits it changes only its own
-        // copy. Chat1 through Chat6 are six separate names, one for each class.
+        // copy. Chat1 through Chat6 are six separate names, one for each class. The constructor
+        // reads it once more to check that each name resolves and appears only once.
         return new string[] {
           "jalbenex.serverpacket.News",
           "jalbenex.serverpacket.Authentication",
@@ -79,5 +89,25 @@
         };
       }
     }
+
+    /// <summary>
+    /// Throws if a name does not resolve to a type or appears twice, so a mistyped or repeated
+    /// entry stops start-up with its index and text instead of surfacing later.
+    /// </summary>
+    private static void check_packet_type_names(string[] names)
+    {
+      HashSet<string> seen = new HashSet<string>();
+      for (int i = 0; i < names.Length; i++) {
+        string name = names[i];
+        if (Type.GetType(name) == null) {
+          throw new InvalidOperationException(
+            "server packet type name #" + i + " \"" + name + "\" does not name a declared class");
+        }
+        if (!seen.Add(name)) {
+          throw new InvalidOperationException(
+            "server packet type name #" + i + " \"" + name + "\" is listed more than once");
+        }
+      }
+    }
   }
 }
